Author parsing only treats the exact form "(ed)" as an editor marker. Many book files say "(ed.)", "(eds)", "(editor)" or "(editors)". Those forms are not recognised today. They stay in the name text, the comma swap and the name split run over them, and the result is a broken name such as a last name of "(eds)". The parser should accept these variants as editor markers. It should also remember whether the marker was plural, so that generated names print "(eds)" for several editors. Callers should be able to ask whether an author carries an editor marker and whether it is plural.

Today the editor check in MakeAuthor uses the pattern `(\,?[\s_]?\(ed\)[\s_]?)`. Only a literal "(ed)", in any case, is seen as a marker. When it matches, m_edElement is created and the marker is cut out before the jr check, the comma swap and the name split. Any other spelling falls through as plain text.

Take "Smith, John (eds)" as an example. The et al and jr patterns do not match. The comma-swap pattern captures "Smith" and " John ". It stops at the parenthesis because "(" is not in its character class, and it yields " John  Smith (eds)". After the trims and the double-space fix, the split at the last space gives first name "John Smith" and last name "(eds)". "Doe, Jane (ed.)" breaks in the same way. These are ordinary ways to write an editor, so the gap is real.

I want to widen the editor pattern so that it accepts ed, eds, editor and editors, each with an optional trailing dot, inside the parentheses. The optional leading comma and space or underscore around it stay as they are. The alternation is `(ed|eds|editor|editors)` followed by `\.?\)`. Backtracking finds the longer words even though "ed" is tried first. For "eds)", the branch "ed" fails on the "s" and "eds" then succeeds. For "editors)", "editor" fails on the "s" and "editors" succeeds.

The match is also needed for its inner group, so I use `edi.Match` in place of IsMatch. The word sits in group 2, since group 1 is the outer group. I compare it in lower case, because the regex is case-insensitive and "(Eds)" must count as plural. A new private flag, m_edPlural, records the result. The constructor sets it to false, next to the other marker fields. The Replace call stays, so every match is still cut from the name as before.

I keep the plural form as a flag on the existing editor marker and do not add a second BookElement. ElementType is defined elsewhere, and I do not want to add an enum value that other code might switch on. The BookElement for the editor still has ElementType.Editor, so anything that reads the element type sees no difference.

In GetName, both order branches append " (ed)" when m_edElement is set. Each of these lines becomes a choice between " (eds)" and " (ed)" based on the flag. authorDir is still set before the editor suffix is added, so directory names stay free of it. I also adjust the doc comment of GetName so that it names both suffixes. The two branches have identical editor blocks. I tell them apart by what follows them: the first is followed by a blank line, `break;` and `default:`, and the second has `break;` straight after the et al block.

With the new lines, "Smith, John (eds)" loses " (eds)" in the editor step. The comma swap then gives " John Smith ", which trims to "John Smith" and splits into first "John" and last "Smith". With the last-name-first order, GetName returns "Smith, John (eds)", and authorDir is "Smith, John". "Doe, Jane (ed.)" becomes first "Jane" and last "Doe", with a singular marker, so GetName prints "Doe, Jane (ed)". A plain "(ed)" input behaves exactly as before. Single-name authors skip all marker handling, so they never carry an editor or the plural flag.

Next to HasJrElement, I add HasEditorElement and HasMultipleEditors in the same style, so Book and others can query the markers without parsing the output string. Nothing that callers use today changes its signature. Tests should check:
- "(eds)", "(Eds.)" and "(editors)" give a plural marker and "(eds)" in the output.
- "(ed)", "(ed.)" and "(editor)" give "(ed)".
- The first and last names no longer contain the marker.
- authorDir never includes either suffix.
- The case options do not touch the suffix, because GetName appends it after casing.

@@ -15,11 +15,13 @@
 		private BookElement	m_jrElement;
 		private BookElement	m_edElement;
 		private BookElement	m_etAlElement;
+		private bool		m_edPlural;
 
 		public Author(){
 			m_jrElement	= null;
 			m_edElement	= null;
 			m_etAlElement	= null;
+			m_edPlural	= false;
 		}
 
 		/// <summary>
@@ -48,10 +50,16 @@
 			
 				// Check if it is editor
 
-				Regex edi = new Regex(@"(\,?[\s_]?\(ed\)[\s_]?)", RegexOptions.IgnoreCase);
-				if(edi.IsMatch(author)) {
+				// Accepts (ed), (ed.), (eds), (eds.), (editor) and (editors). The plural forms
+				// mark a book with several editors, so GetName prints (eds) for them.
+				Regex edi = new Regex(@"(\,?[\s_]?\((ed|eds|editor|editors)\.?\)[\s_]?)", RegexOptions.IgnoreCase);
+				Match ediMatch = edi.Match(author);
+				if(ediMatch.Success) {
 					m_edElement = new BookElement();
 					m_edElement.Type = ElementType.Editor;
+
+					string ediWord = ediMatch.Groups[2].Value.ToLower();
+					m_edPlural = (ediWord == "eds" || ediWord == "editors");
 
 					author = edi.Replace(author, "");
 				}
@@ -217,7 +225,7 @@
 		}
 
 		/// <summary>
-		/// authorDir gets the name with the jr suffix but before " (ed)" and ", et al" are added,
+		/// authorDir gets the name with the jr suffix but before " (ed)" or " (eds)" and ", et al" are added,
 		/// so directory names ignore those markers.
 		/// </summary>
 		public string GetName(AuthorNameOrder nameOrder, SpacesOperation spacesOperation, out string authorDir){
@@ -245,7 +253,7 @@
 					authorDir = author;
 
 					if(m_edElement != null){
-						author += " (ed)";
+						author += m_edPlural ? " (eds)" : " (ed)";
 					}
 
 					if(m_etAlElement != null){
@@ -271,7 +279,7 @@
 					authorDir = author;
 
 					if(m_edElement != null){
-						author += " (ed)";
+						author += m_edPlural ? " (eds)" : " (ed)";
 					}
 
 					if(m_etAlElement != null){
@@ -310,5 +318,16 @@
 		public bool HasJrElement(){
 			return (m_jrElement != null);
 		}
+
+		public bool HasEditorElement(){
+			return (m_edElement != null);
+		}
+
+		/// <summary>
+		/// True when the editor marker was a plural form such as (eds) or (editors).
+		/// </summary>
+		public bool HasMultipleEditors(){
+			return (m_edElement != null && m_edPlural);
+		}
 	}
 }
